Some fields in these constants spread one meaning over several codes: a property can be occupied or partly occupied, an auction can be held by a notary or a court, and a lease can be residential, professional or rural under two labels each. Today the constants offer only the separate texts, so anyone who needs the general question must recall and compare every matching code, and forgetting one gives a silently wrong answer. Callers should be able to ask the general question directly for occupancy, transfer nature and lease type, with all existing texts left unchanged.

The header describes these structs as pure holders of text codes, with no fields or methods, and the Méthodes regions of JOUISSANCE, NATURE_MUTATION and TYPE_BAIL are indeed empty. That is enough when a caller wants one precise code. It falls short when the question covers several codes, because nothing here says which of them belong together.

Occupancy shows the problem best. OCCUPE_PARTIELLEMENT is "occupé-partiellement", a text of its own for the case where rentals have been entered. Code that asks whether a property is occupied by comparing with OCCUPE alone gets false for that value, although part of the property is let. Nothing fails at that point; the answer is just wrong. Whether any caller has this mistake today still has to be checked, but the constants do nothing to prevent it.

I want the grouping to live beside the codes, in the Méthodes regions that are already there for it. A static bool method per group fits: JOUISSANCE.EstOccupe, NATURE_MUTATION.EstAdjudication, and EstBienRural, EstHabitation and EstProfessionnel on TYPE_BAIL. Static means the structs still need no instance, and the calls read much like the constants do. No constant changes its name or text, which matters because such codes are probably stored with the property records.

The tempting shortcut is to test a prefix or look for the word in brackets, since "occupé" starts both occupancy codes and "(professionnel)" ends both professional leases. I prefer comparing with the named constants. A text search would also accept strings that are not codes at all, such as "occupé-autre", and it would make group membership depend on how a label happens to be worded. Explicit comparisons keep each group to exactly two known members, and a new code has to be placed in a group on purpose.

Two inputs make the difference concrete. For "occupé-partiellement", a comparison with JOUISSANCE.OCCUPE gives false, while EstOccupe gives true; for "libre" EstOccupe gives false. For the lease "Précaire (professionnel)", a comparison with COMMERCIAL gives false, because that label is "Commercial(professionnel)", while TYPE_BAIL.EstProfessionnel gives true for both labels.

The lease groups need a clear boundary. I follow only what the labels themselves state in brackets or in their first word: rural covers "Fermage (bien rural)" and "Métayage (bien rural)", residential covers the two "Habitation" labels, and professional covers the two marked that way. "Exploitation agricole" could arguably pass for rural, but its label does not say "bien rural", so it stays outside and the comment on the method says so. "Vignifié à la propriété" falls in no group either, and all three lease questions answer false for it. A false answer therefore means only that the lease is not in that group, not that it belongs to another one.

Matching stays exact, in line with the header's warning about case and accents. String equality in C# is ordinal, so "Occupé" with a capital, "occupe" without its accent, or "Commercial (professionnel)" with an extra space all answer false. I don't want to loosen this here, since a helper that accepted variants would disagree with direct comparisons made against the same constants. A null value also simply answers false, which suits a field that has not been filled in.

The header has to change along with the code, because its claim that the structs have no methods, and that each only holds codes, stops being true. A test should pin every member of each group as true, at least one neighbour as false ("libre", "vente-gre-a-gre", "Exploitation agricole"), and a misspelt label and null as false. It is also worth checking that no lease label answers true to more than one of the three lease questions, since the groups are meant to be separate.

@@ -1,9 +1,10 @@
 /*
- * Named string constants grouped by topic. Each struct only holds the fixed text codes of one
+ * Named string constants grouped by topic. Each struct holds the fixed text codes of one
  * field: yes/no, destination, occupancy, registration letter, transfer nature, negotiation,
  * occupant, payment, situation, lease type, ownership type and garage use. The structs have no
- * fields or methods, so nothing is instantiated and callers read the constants directly, for
- * example JOUISSANCE.OCCUPE. Most values are lowercase hyphenated codes, but SITUATION and
+ * instance fields, so nothing is instantiated and callers read the constants directly, for
+ * example JOUISSANCE.OCCUPE. Where several codes of a field share one meaning, a static Est...
+ * method answers for the group. Most values are lowercase hyphenated codes, but SITUATION and
  * TYPE_BAIL hold capitalised, accented labels. Any comparison against them must therefore match
  * case and accents exactly.
  */
@@ -88,6 +89,15 @@
 
 		#region Méthodes
 
+		/// <summary>
+		/// True when the property is occupied, wholly ("occupé") or in part
+		/// ("occupé-partiellement").
+		/// </summary>
+		public static bool EstOccupe(string valeur)
+		{
+			return valeur == OCCUPE || valeur == OCCUPE_PARTIELLEMENT;
+		}
+
 		#endregion
 	}
 
@@ -148,6 +158,14 @@
 
 		#region Méthodes
 
+		/// <summary>
+		/// True for both kinds of auction, "adjudication-notariale" and "adjudication-tribunal".
+		/// </summary>
+		public static bool EstAdjudication(string valeur)
+		{
+			return valeur == ADJUDICATION_NOTARIALE || valeur == ADJUDICATION_TRIBUNAL;
+		}
+
 		#endregion
 	}
 
@@ -291,6 +309,31 @@
 
 		#region Méthodes
 
+		/// <summary>
+		/// True for the labels marked "(bien rural)": "Fermage (bien rural)" and "Métayage (bien
+		/// rural)". "Exploitation agricole" does not carry that mark and is not included.
+		/// </summary>
+		public static bool EstBienRural(string valeur)
+		{
+			return valeur == FERMAGE || valeur == METAYAGE;
+		}
+
+		/// <summary>
+		/// True for "Habitation (autre)" and "Habitation (loi 48)".
+		/// </summary>
+		public static bool EstHabitation(string valeur)
+		{
+			return valeur == HABITATION_AUTRE || valeur == HABITATION_LOI_48;
+		}
+
+		/// <summary>
+		/// True for "Commercial(professionnel)" and "Précaire (professionnel)".
+		/// </summary>
+		public static bool EstProfessionnel(string valeur)
+		{
+			return valeur == COMMERCIAL || valeur == PRECAIRE;
+		}
+
 		#endregion
 	}
 
